Merge import has no way to paste a device's full running config and send only what differs. Every block that parses is checked and replayed, including blocks that already match the current config. Those identical blocks fill the plan with redundant commands, and any child line they hold that the allowlist does not know, such as a cellular dialer line, marks the plan unsupported even though nothing there would change. Callers should be able to ask for identical blocks to be left out and told how many were skipped. The default must stay as today, and Maipu devices keep their own handling.

Import parses the pasted text with RouterConfig.Parse. It then walks every block of the result and does two things to each one. It runs the checks: forbidden verbs, the GlobalAllowed and ChildAllowed patterns, a ';' test, and a test for more than one indentation width. Then it emits "end", "configure terminal", the header and the trimmed child lines. The existing comment says the block is emitted even when it was flagged. Nothing in that loop ever looks at the baseline. The baseline is used only for its Profile, its Hash and the hostname comparison at the end.

The weak spot is the most natural way a field engineer works: paste the whole running config with one or two lines edited. Every untouched block then goes through the allowlists. The baseline holds whatever the device really has, and the allowlists are deliberately narrow, so untouched blocks easily produce "未支持的子命令：…" entries. For example, a child line like "dialer pool 1" under "interface Cellular 0/0" matches nothing in ChildAllowed. The plan is blocked by lines that would not change anything. Even when every line passes, every block is replayed, and that makes the plan long and hard to review.

What I want is an opt-in switch. A block whose header and trimmed child lines already appear exactly as a baseline block is dropped before any check and before any command is emitted. The reasoning is simple: a block that matches the device byte for byte after trimming would change nothing, so neither checking it nor sending it protects anything. The blocks that are actually different still go through exactly the same checks and the same end / configure terminal framing as today.

I make it an optional trailing parameter, skipUnchanged, defaulting to false. The window calls Import with just the config and the text, and so do the tests. With a default of false those calls compile unchanged and produce the same commands, warnings and unsupported entries as before. The Maipu branch returns MaipuPlans.Import(baseline, text) before the flag matters. I do not know that method's signature and do not want to change it here, so the flag is not passed on. I say so in the doc comment rather than pretend it applies there.

For the comparison I need a key per block. The element type of Blocks is not something I want to name in this class. The existing code only touches its Header and Lines members. So I build a string signature from a header string and an IEnumerable<string> of lines, in a small private static helper. It is the trimmed header, a newline, and the trimmed child lines joined with newlines. That mirrors how Wan already builds a body from Header and Lines. Trimming the child lines matters because the pasted text and the parsed baseline may indent differently, and the commands emitted today are trimmed anyway. The baseline signatures go into an ordinal HashSet, built only when the option is on. Otherwise the set is empty, so the lookup in the loop never succeeds and the old path runs untouched.

I considered a finer merge. That would keep a block whose header exists in the baseline but emit only its child lines that are missing there. I am not doing that. For access lists and prefix lists the order of entries matters, and a partial replay could reorder or duplicate entries. Whole-block identity is the only rule I can defend without knowing each command's semantics.

Two counters track the loop, one for skipped blocks and one for sent blocks. Skipped blocks get a warning with the count, "已跳过 N 个与当前配置完全一致的配置块。". I do not list their headers, because a full running config can skip dozens of blocks. If blocks were skipped and none were sent, I add a second warning that there is nothing to deliver. In that case the plan carries no commands at all instead of a lone "end". The trailing "end" is still added whenever something was sent or nothing was skipped. Without the option nothing is ever skipped, so an empty paste still yields ["end"] as it does now.

Here is an example. The baseline probably holds a "hostname R1" block, an "interface GigabitEthernet 0/0" block with "ip address 10.0.0.1 255.255.255.0", and an "interface Cellular 0/0" block with "dialer pool 1". The pasted text is that same config plus a new header "ip route 0.0.0.0 0.0.0.0 10.0.0.254". Today the plan replays all four blocks. Its unsupported list contains "未支持的子命令：dialer pool 1" (after Redact) because "dialer" is not in ChildAllowed. With the option on, the three identical blocks are skipped. The commands become end, configure terminal, ip route 0.0.0.0 0.0.0.0 10.0.0.254, end. Unsupported is empty, and the warnings hold "已跳过 3 个与当前配置完全一致的配置块。".

A second example is pasting the unmodified running config with the option on. Every block is skipped, so commands is empty. The warnings say three blocks were skipped and that the import matches the current config. The hostname comparison still runs afterwards. Since the hostnames match, it adds no rename warning, and the "unknown" guard is unaffected.

There are some edge cases. A header that appears with different child lines is not identical, so it is checked and replayed in full as today. Any forbidden or unknown line in it is still reported. Lines that differ only in inner spacing, such as two spaces between words, do not match, because only leading and trailing whitespace is trimmed. That is the conservative direction: it replays rather than wrongly skips. Trimming the child lines flattens nesting, so a block with nested sub-lines that matches the baseline's lines after trimming is treated as identical. Such a block would have been flagged by the indentation check if it were sent, but it is not sent. A "no …" global command will almost never appear in a running config, so it is almost always sent and checked.

The comment about each block starting with end and configure terminal still holds for sent blocks. I extend it to say skipped blocks never reach that point. The file's header comment describes Import as checking and replaying every block, which is no longer the whole truth, so it gains a sentence about the optional skip. The new switch gets a doc comment in the same summary style as Forbidden.

The tests should pin down several things. With the default, a paste identical to the baseline still yields every block plus "end" and no new warning. With the option on, that same paste yields an empty command list and the two warnings. A paste with one changed interface line yields only that interface block, framed by end / configure terminal. A baseline block with an allowlist-unknown child line produces no unsupported entry when it is pasted unchanged. The same block with one extra line still reports the unknown line.

@@ -1,7 +1,9 @@
 /*
  * Builds change plans for supported non-Maipu devices and hands Maipu devices to MaipuPlans.
  * Import parses pasted config text and checks every block header and child line against allowlists
- * and a forbidden-prefix list. It then replays each block from global configuration mode. Wan
+ * and a forbidden-prefix list. It then replays each block from global configuration mode. On
+ * request it first drops blocks that already stand unchanged in the baseline, so a full running
+ * config can be pasted and only its differences are checked and replayed. Wan
  * moves a single static IPv4 WAN setup from one gigabit port to another by clearing the source and
  * then configuring the target. Both collect problems into an unsupported list instead of stopping,
  * and every plan carries the baseline config's Hash.
@@ -20,9 +22,15 @@
     private static readonly Regex Forbidden = new(@"^(?:do|reload|reboot|erase|delete|format|copy|boot|upgrade|shell|bash|python|tclsh|event|alias|macro|configure|conf|end|exit|quit|write|wr|terminal|connect|telnet|ssh|debug|default)(?![\w-])", RegexOptions.IgnoreCase);
     private static readonly Regex ChildAllowed = new(@"^(?:no )?(?:ip |ipv6 |switchport |description |name |shutdown$|duplex |speed |dldp |backup |network |router-id |passive-interface |default-information |redistribute |area |timers |distance |log-adjacency-changes|authentication |group |hash |encryption |lifetime |set |match |reverse-route|plmn |profile |crypto map |transport |timeout |login |password |exec-timeout |privilege |access-class |acpp$|port-filter$|arp-car$|glean-car$|\d+ (?:permit|deny|remark) |permit |deny |remark )", RegexOptions.IgnoreCase);
 
-    public static ChangePlan Import(RouterConfig baseline, string text)
+    /// <summary>
+    /// With skipUnchanged, blocks whose header and trimmed child lines already appear verbatim in
+    /// the baseline are left out of the plan; the default keeps every pasted block. Maipu devices
+    /// ignore the option.
+    /// </summary>
+    public static ChangePlan Import(RouterConfig baseline, string text, bool skipUnchanged = false)
     {
         if (!baseline.Profile.Supported) return new("配置合并导入", baseline.Hash, [], [], new[] { "尚未识别设备命令系统。" });
+        // The skip option is not passed on; Maipu plans keep their own handling.
         if (baseline.Profile.IsMaipu) return MaipuPlans.Import(baseline, text);
         var unsupported = new List<string>(); var warnings = new List<string>(); var commands = new List<string>();
         RouterConfig imported;
@@ -31,8 +39,14 @@
         try { imported = RouterConfig.Parse(text); }
         catch (Exception exception) { return new("配置合并导入", baseline.Hash, [], warnings, new[] { exception.Message }); }
 
+        // Signatures of the baseline blocks, built only when unchanged blocks are to be skipped.
+        var existing = skipUnchanged ? baseline.Blocks.Select(b => BlockSignature(b.Header, b.Lines)).ToHashSet(StringComparer.Ordinal) : new HashSet<string>(StringComparer.Ordinal);
+        var skipped = 0; var sent = 0;
         foreach (var block in imported.Blocks)
         {
+            // A block whose header and trimmed child lines match a baseline block exactly would
+            // change nothing on the device, so it is neither checked nor replayed.
+            if (existing.Contains(BlockSignature(block.Header, block.Lines))) { skipped++; continue; }
             // Headers are rejected if they hit a forbidden verb, miss the allowlist, or contain
             // ';'. The ';' check stops a second command from being chained onto an allowed prefix.
             if (Forbidden.IsMatch(block.Header) || !GlobalAllowed.IsMatch(block.Header) || block.Header.Contains(';')) unsupported.Add("未支持的全局命令：" + RouterConfig.Redact(block.Header));
@@ -43,10 +57,15 @@
                 if (Forbidden.IsMatch(line) || !ChildAllowed.IsMatch(line) || line.Contains(';')) unsupported.Add("未支持的子命令：" + RouterConfig.Redact(line));
             // Each block starts with end and configure terminal, so it begins in global mode
             // whatever mode the previous block left. The block is emitted even when it was
-            // flagged.
+            // flagged; only skipped blocks never reach this point.
             commands.Add("end"); commands.Add("configure terminal"); commands.Add(block.Header); commands.AddRange(block.Lines.Select(x => x.Trim()));
+            sent++;
         }
-        commands.Add("end");
+        // When every block was skipped there is nothing to replay, so the plan carries no
+        // commands at all rather than a lone end.
+        if (sent > 0 || skipped == 0) commands.Add("end");
+        if (skipped > 0) warnings.Add($"已跳过 {skipped} 个与当前配置完全一致的配置块。");
+        if (skipped > 0 && sent == 0) warnings.Add("导入内容与当前配置完全一致，没有需要下发的命令。");
         // The literal hostname "unknown" is skipped, so text without a hostname raises no rename
         // warning.
         if (imported.Hostname != "unknown" && imported.Hostname != baseline.Hostname) warnings.Add($"设备名将从 {baseline.Hostname} 改为 {imported.Hostname}。");
@@ -116,4 +135,8 @@
         // was none.
         return new("WAN 迁移：" + source + " -> " + target, config.Hash, commands, warnings, unsupported.Distinct().ToArray(), source, target, ipLines.FirstOrDefault());
     }
+
+    // Header and child lines joined with newlines. Child lines are trimmed so indentation
+    // differences between the pasted text and the parsed baseline do not count as changes.
+    private static string BlockSignature(string header, IEnumerable<string> lines) => header.Trim() + "\n" + string.Join("\n", lines.Select(x => x.Trim()));
 }
